When the year-end closing dialog is confirmed with OK, OnClosing walks through every row of lvPersonal three times: once to see whether anything is ticked, once to count the ticked rows, and once to run the closing, where each row is tested again. The hand-written scans and the flag hide a simple rule, namely that only ticked rows matter. Please make OnClosing work on the ticked rows directly, so that the rule is stated plainly. The "no row ticked" message, the processing order, the progress values and the stop at the first failure must stay as they are.

OnClosing needs three things from lvPersonal: whether any row is ticked, how many rows are ticked, and which rows to process. Today it answers each question with its own foreach over lvPersonal.Items and its own test of lvi.Checked. The first loop exists only to set the flag eins, the second only to increment anzahl, and the third wraps its closing calls in the same condition.

None of this gives a wrong result, but it is awkward to read. eins and anzahl hold the same information, because eins is true exactly when anzahl would be greater than zero. A reader has to compare three conditions to be sure that the check, the progress maximum and the closing run all talk about the same rows. Anyone who later changes which rows count would have to change all three places consistently.

The Windows Forms ListView already answers these questions through CheckedItems, which contains the ticked rows in index order. I therefore read lvPersonal.CheckedItems.Count into anzahl once at the top of the try block, test anzahl == 0 where the flag is tested now, and iterate over CheckedItems in the closing run. The flag and both preliminary loops then have no purpose and disappear.

I considered merging only the first two loops into one counting loop. That removes the flag, but it keeps a manual count of something the control can report, and the closing run still has to filter the rows again. I also considered collecting the ticked rows in a separate ArrayList. That would only rebuild the collection that CheckedItems already provides, so it adds a variable without making the method clearer.

Take five rows with the second and the fourth ticked. Under the present lines the first loop stops at the second row with eins set to true, the second loop visits all five rows and leaves anzahl at 2, and MaximalWert receives 20. The third loop then visits up to five rows and calls JahresabschlussDurchführen for two of them if both succeed. Under the new lines anzahl is 2 immediately, MaximalWert again receives 20, and the run visits only the second and the fourth row, in that order. Schritt receives 2 for each of them in both versions. With no row ticked, eins stays false today and the ApplicationException is thrown; with the new lines anzahl is 0 and the same exception is thrown with the same text.

The variable ok needs some care. Today an unticked row passes through the loop without touching ok and then reaches the if( !ok ) test, which is harmless only because an earlier failure has already ended the loop. The present comment has to explain this. Once the loop sees ticked rows only, every pass assigns ok in one of the three branches before it is tested, so that part of the comment goes away. The initial value true stays, because the compiler cannot know that the loop runs at least once.

There is one small difference in timing. The present loop reads lvi.Checked at the moment it reaches each row, whereas enumerating CheckedItems fixes the set of rows when the loop starts. This matters only if a tick changes during the run, which would require the progress window to process user input between two people; whether StatusDialog does that still has to be checked. If it does, the fixed set is the better behaviour, because it matches the selection the user confirmed and the count from which the maximum was derived. Reading the count before the confirmation question makes no difference, since the message box is modal.

I deliberately leave the type tests inside the loop alone. The comparison with typeof( Personal ) is exact, so a subclass goes to the branch that sets ok to false, as the comment there states. Replacing it with is or as would look tidier but would accept subclasses, and that is a change of behaviour rather than of idiom. The lines in that block therefore only move one level to the left.

CheckedItems has to be reachable on lvPersonal. The control hands out ListViewItem objects through Items, so it probably derives from ListView and inherits CheckedItems; the build confirms that at once. Callers are not affected: PersonalEinrichtung creates the dialog with a user, a year and either two lists or null for both, and neither the constructor nor the public field jab changes.

A test should pin down what the user can observe. With no tick, the exception must still carry the request to mark at least one person. With ticks on non-adjacent rows, exactly those people must be processed, from top to bottom, and the progress maximum must be ten times their number. With a failure on the first of two ticked rows, the second person must not be processed. A list that mixes Personal and Leiharbeiter rows is worth including, because both branches move.

@@ -165,21 +165,12 @@
             {
                 try
                 {
-                    bool eins = false;
+                    // Only ticked rows matter from here on, so their number is read once.
+                    int anzahl = lvPersonal.CheckedItems.Count;
                     bool ok = true;
                     string ungeWirt = "";
 
-                    // This pass only checks whether at least one row is ticked and stops at the
-                    // first one found.
-                    foreach( ListViewItem lvi in lvPersonal.Items )
-                    {
-                        if( lvi.Checked )
-                        {
-                            eins = true;
-                            break;
-                        }
-                    }
-                    if( !eins )
+                    if( anzahl == 0 )
                     {
                         throw new ApplicationException( Sprachtools.Translate( "Bitte markieren Sie mindestens einen Mitarbeiter/Fremdmitarbeiter." ) );
                     }
@@ -192,46 +183,33 @@
                         return;
                     }
 
-                    // The ticked rows are counted so the progress maximum can be sized: for
-                    // example, 3 ticked rows set the maximum to 30.
-                    int anzahl = 0;
-
-                    foreach( ListViewItem lvi in lvPersonal.Items )
-                    {
-                        if( lvi.Checked )
-                            anzahl++;
-                    }
-
+                    // The progress maximum depends on the number of ticked rows: for example,
+                    // 3 ticked rows set the maximum to 30.
                     statdialog = new StatusDialog();
                     statdialog.MaximalWert( anzahl * 10 );
                     statdialog.Show();
 
-                    // People are processed in list order. On the first failure the loop stops, so
-                    // people before it are already closed and people after it are not. Unticked
-                    // rows leave ok unchanged, and ok is still true at that point because a
-                    // failure would already have ended the loop.
-                    foreach( ListViewItem lvi in lvPersonal.Items )
+                    // Ticked people are processed in list order. On the first failure the loop
+                    // stops, so people before it are already closed and people after it are not.
+                    foreach( ListViewItem lvi in lvPersonal.CheckedItems )
                     {
-                        if( lvi.Checked )
+                        // The exact type comparison means a subclass of Personal or
+                        // Leiharbeiter falls through to the branch that sets ok to false.
+                        if( lvi.Tag.GetType() == typeof( Personal ) )
                         {
-                            // The exact type comparison means a subclass of Personal or
-                            // Leiharbeiter falls through to the branch that sets ok to false.
-                            if( lvi.Tag.GetType() == typeof( Personal ) )
-                            {
-                                ok = jab.JahresabschlussDurchführen( (Personal)lvi.Tag );
-                                statdialog.UpdateTextBox( "Personal: " + ( (Personal)lvi.Tag ).VollName );
-                                statdialog.Schritt( anzahl );
-                            }
-                            else if( lvi.Tag.GetType() == typeof( Leiharbeiter ) )
-                            {
-                                ok = jab.JahresabschlussDurchführen( (Leiharbeiter)lvi.Tag );
-                                statdialog.UpdateTextBox( "Fremdpersonal: " + ( (Leiharbeiter)lvi.Tag ).VollName );
-                                statdialog.Schritt( anzahl );
-                            }
-                            else
-                            {
-                                ok = false;
-                            }
+                            ok = jab.JahresabschlussDurchführen( (Personal)lvi.Tag );
+                            statdialog.UpdateTextBox( "Personal: " + ( (Personal)lvi.Tag ).VollName );
+                            statdialog.Schritt( anzahl );
+                        }
+                        else if( lvi.Tag.GetType() == typeof( Leiharbeiter ) )
+                        {
+                            ok = jab.JahresabschlussDurchführen( (Leiharbeiter)lvi.Tag );
+                            statdialog.UpdateTextBox( "Fremdpersonal: " + ( (Leiharbeiter)lvi.Tag ).VollName );
+                            statdialog.Schritt( anzahl );
+                        }
+                        else
+                        {
+                            ok = false;
                         }
                         // On failure, the person's name is kept for the error message and the loop
                         // ends; a Tag of any other type is reported as "-nicht definiert-".
